The cloud database journal shows each database's account login and server address, but the search box ignores both columns. Finding all databases of one client or on one server means scrolling or guessing at titles. The list is also sorted by base name alone, and the same base name often exists under several accounts or servers, so those rows come out in no defined order and can move between refreshes. The journal should let users find a database by its account login or server address, and rows that share a base name should appear in a stable, predictable order.

Right now `ItemsQuery` left-joins `Account` and `SqlServer` onto `Database` and projects `accountAlias.Login` and `serverAlias.ServerAddress` into the node. The search criterion passed to `GetSearchCriterion` only covers `databaseAlias.Id`, `BaseTitle`, `BaseName`, `RealName` and `BaseGuid`. The two columns that say where a database lives are displayed but cannot be searched. The result is ordered only by `databaseAlias.BaseName`. When several databases share a base name, which is common when the same product is deployed for different accounts or on different servers, the database decides their order, and nothing guarantees it stays the same between queries.

Both gaps come from the same place. The query treats the joined account and server as decoration rather than as identifying data. The fix is to give those joined columns a real role in finding and ordering rows.

For search, I add `() => accountAlias.Login` and `() => serverAlias.ServerAddress` to the existing `GetSearchCriterion` call. It already takes a list of property expressions built from aliases, and the aliases are already joined in the same query, so no extra join is needed. Widening the filter panel with dedicated server or login fields would be an alternative. The filter view model lives elsewhere and only exposes an account today, and the free-text search is the thing users already reach for, so extending the search fields is the smaller and more natural step. The account filter stays as it is and still combines with the search through its own `Where`.

For ordering, I keep `BaseName` ascending as the primary key, so the overall look of the list does not change. I add `ThenBy` on `accountAlias.Login`, then on `serverAlias.ServerAddress`, then on `databaseAlias.Id`, all ascending. The id at the end makes the order total, because login and address can both coincide or be null. QueryOver supports `ThenBy(...).Asc` chained after `OrderBy(...).Asc` in the same fluent style the file uses, so the projection and the `AliasToBean` transformer are untouched and `DatabaseJournalNode` keeps its shape. Callers that open the journal, from the main window or as a slave page of a cloud user, still get the same node type and the same columns.

The left joins need care. A database without an account or server has null `Login` or `ServerAddress`. In a disjunction of LIKE conditions a null column simply fails to match, and the other fields still can. Such rows therefore remain findable by title, name or GUID, and they are not dropped. In ordering, where nulls fall relative to real logins depends on the database engine. I do not want to force a position with extra SQL, so I note this in the existing left-join comment instead of pretending the order is engine-independent. The header comment also claims the list is "sorted by base name" and lists exactly five search fields. Both statements become incomplete, so I rewrite that comment to match.

An example: two databases both have base name "shop", one under account login "beta" on server "10.0.0.2" and one under "alpha" on "10.0.0.1", with titles that contain neither word. Today a search for "beta" returns nothing, and with an empty search the two "shop" rows appear in whatever order the engine chooses. With the new query, "beta" returns the first database, "10.0.0.1" returns the second, and with an empty search the "alpha" row always comes before the "beta" row.

Another case: a database with no account and base name "shop" sits next to those two. Searching "shop" still returns all three, because `BaseName` matches. Its place among them follows the engine's null ordering, but it is the same on every refresh because the id breaks any remaining tie.

A test should pin down four things. Searching by an account login or a server address returns exactly the databases under it. A database with no account is still found through its own fields. Databases with equal base names come back ordered by login, then address, then id. Combining the account filter with a server-address search narrows to the intersection.

@@ -1,8 +1,9 @@
 /*
- * Lists cloud databases sorted by base name, with their account login and server address. The list
- * can be narrowed to the account chosen in DatabaseFilterViewModel. The search text is matched
- * against id, title, base name, real name and GUID. The filter is created in the constructor and
- * read on every query.
+ * Lists cloud databases sorted by base name, then by account login, server address and id, so that
+ * databases sharing a base name stay in a stable order. Each row shows the account login and server
+ * address. The list can be narrowed to the account chosen in DatabaseFilterViewModel. The search text
+ * is matched against id, title, base name, real name, GUID, account login and server address. The
+ * filter is created in the constructor and read on every query.
  */
 using System;
 using BRAVEBEX.Inside.Domain.Cloud;
@@ -30,7 +31,9 @@
 			SqlServer serverAlias = null;
 			DatabaseJournalNode resultAlias = null;
 			// Left joins keep databases with no account or no server; their Account and Server
-			// columns come back null.
+			// columns come back null. A null login or address never matches the search text, so
+			// such databases are found through their own fields only, and where they fall among
+			// equal base names depends on how the database engine orders nulls.
 			var query = uow.Session.QueryOver(() => databaseAlias)
 				.JoinAlias(() => databaseAlias.Account, () => accountAlias, JoinType.LeftOuterJoin)
 				.JoinAlias(() => databaseAlias.Server, () => serverAlias, JoinType.LeftOuterJoin);
@@ -42,7 +45,8 @@
 			}
 			return query
 				.Where(GetSearchCriterion(() => databaseAlias.Id, () => databaseAlias.BaseTitle, () => databaseAlias.BaseName,
-					() => databaseAlias.RealName, () => databaseAlias.BaseGuid))
+					() => databaseAlias.RealName, () => databaseAlias.BaseGuid,
+					() => accountAlias.Login, () => serverAlias.ServerAddress))
 				.SelectList(list => list
 					.Select(() => databaseAlias.Id).WithAlias(() => resultAlias.Id)
 					.Select(() => accountAlias.Login).WithAlias(() => resultAlias.Account)
@@ -52,6 +56,11 @@
 					.Select(() => databaseAlias.RealName).WithAlias(() => resultAlias.RealName)
 					.Select(() => databaseAlias.BaseGuid).WithAlias(() => resultAlias.Guid))
 				.OrderBy(() => databaseAlias.BaseName).Asc
+				// Databases sharing a base name are told apart by account, then server; the id
+				// makes the order total when both of those coincide or are null.
+				.ThenBy(() => accountAlias.Login).Asc
+				.ThenBy(() => serverAlias.ServerAddress).Asc
+				.ThenBy(() => databaseAlias.Id).Asc
 				.TransformUsing(Transformers.AliasToBean<DatabaseJournalNode>());
 		}
 	}
